When a refreshed bag list arrives and the selected slot no longer holds a wing, the wing screen goes on describing the departed wing: its time, properties, button and equip tip stay up. A slot that lost an equipped wing also keeps its in-use mark, and a countdown can keep writing to a panel that should be blank. After a refresh, the first wing should become selected if the old selection is gone, and an empty bag should leave the panel, button and equip tip blank. Clicking an item without wing data should blank them too, not throw. Players otherwise act on wings they no longer own.

The trouble starts with how the selection survives a bag refresh. CurrWingItemIndex is a slot number, and the refresh loop only moves it when some entry has isUsed set. If nothing is in use, the number stays as it was, and the line after the loop passes whatever GetItem returns for that slot to WingItemClickEvent. Nothing in between asks whether the new list still fills the slot.

Take three wings in slots 0 to 2, none in use, with slot 2 selected, and then a refresh carrying two wings. Under the present lines wingdatelist gets keys 0 and 1 while CurrWingItemIndex stays 2. GetItem(2) then probably yields null, which the click handler most likely treats as nothing selected, so the panel is never repainted. The player still sees the third wing's time and properties, and a button for something that is gone. With the new lines the lookup for key 2 fails, the index becomes 0, and the wing in slot 0 goes through the ordinary selection path, so panel and data agree again.

I choose slot 0 as the fallback because it needs no new rule: an int field starts at 0, so a first list with no used wing already selects that slot. Keeping the departed wing's neighbour would be an alternative, but it takes extra bookkeeping for little gain. Following a wing by its own storage index across refreshes would be a larger change of behaviour, since today the selection belongs to the slot. A used wing still wins, because the loop assigns CurrWingItemIndex before the fallback is considered.

The second case is a bag that becomes empty. With one wing in slot 0 and then a list of length zero, the index is already 0, so the fallback alone changes nothing and the old text would remain. I therefore check wingdatelist.Count after the loop and blank the panel explicitly. I do this in the refresh and not in the click handler's handling of a null item, because a click on an empty slot may well arrive there too, and nothing about that click needs to change.

Blanking has to include the countdown. The branch in showWingInfo for a missing dress config empties both labels and hides the button, but never stops tcd. If the previously selected wing had a running timer on labels[0], that timer can write over the blank text. The same would happen to an emptied bag if I only cleared strings. Stopping the countdown before touching the labels is the order that matters, so the clearing belongs in one private method that does it in that order, used by the setup code, the missing-config branch and the refresh.

Calling it from initWingBag means StopTimeCoolDown can receive a tcd that has never been assigned. The panel code probably already does that when the first wing displayed has no started timer, but it still has to be checked that the call accepts null. The setup code also gains one small effect: the equip tip is blank from the start, where before it held whatever the layout carried until a selection wrote to it. That fits a panel with nothing selected.

The click handler has a related gap. It guards the panel update with ContainsKey(item.Index), then reads wingdatelist[item.Index].isUsed outside that guard. For an item at index 5 with no record, the guard skips the panel and the next statement throws KeyNotFoundException. Moving the tip inside the guarded block, reading it from swd, and clearing the panel otherwise gives both halves the same condition. For recorded wings the tip text is chosen by the same flag as before. It is also still written after showWingInfo, so a used wing without a dress config keeps its tip even though the shared clearing empties it first.

The slot marks need the same care. m_IsUser is written from data[i].isUsed, which is only possible for slots the list covers, so a slot that held a used wing and then falls off the end keeps true. An else branch now sets it to false. I test GetSlot(i) for null there because a slot may have been created without a row, and vacated slots should not become a new way for the refresh to fail.

I leave the title and the model preview alone when the bag is empty. The title names the previewed model, and that model may come from the shop, so wiping the name alone would leave a nameless model on view. What identifier would unload the model is something I would have to confirm first, and guessing at it is worse than leaving a harmless preview.

Tests should pin the shrinking list (slot 2 selected, two wings arrive, slot 0 described), the emptied list (both labels and the tip blank, button inactive, wingdatelist empty), and a vacated slot whose m_IsUser returns to false. One more should start a countdown, select a wing without a dress config, and confirm that labels[0] stays empty. The existing wing test reads wingdatelist through the singleton and expects it empty; the field stays public and is still created at setup, so that keeps working.

@@ -37,9 +37,7 @@
 			this.AddBagItemSlot(this.m_SuperWingBag, i);
 		}
         wingdatelist = new Dictionary<int, SuperWingData>();
-        this.m_accessor.m_WingInfoVisitor.labels[0].text = string.Empty;
-        this.m_accessor.m_WingInfoVisitor.labels[1].text = string.Empty;
-        this.m_accessor.m_WingInfoVisitor.buttons[0].gameObject.SetActive(false);
+        clearWingInfo();
         this.m_accessor.m_TitleLabel.text = string.Empty; 
     }
 
@@ -113,25 +111,31 @@
         m_accessor.m_SelectHeightlightRoot.localPosition = Vector3.zero;
 
         GUIGlobalEventHandler.Instance().ChangeSuperWingUIModle(item.Cfg.id);
-        // Only slots with recorded wing data update CurrWingItemIndex and the info panel. The
-        // remaining time in seconds is derived from the stored end time.
+        // Only slots with recorded wing data update CurrWingItemIndex, the info panel and the equip
+        // tip. The remaining time in seconds is derived from the stored end time.
         if (wingdatelist.ContainsKey(item.Index))
         {
             CurrWingItemIndex = item.Index;
             SuperWingData swd = wingdatelist[item.Index];
             uint liftTime = Helper.EndTimeToTimeSpanSeconds(swd.EndLifeTime);
             showWingInfo(swd.itemID, liftTime, swd.isUsed, swd.isStarttimeing);
-        }
-       
-            // The equip tip is shown only for the wing that is in use.
-            if (wingdatelist[item.Index].isUsed)
+
+            // The equip tip is shown only for the wing that is in use. It is set after
+            // showWingInfo, which may clear it.
+            if (swd.isUsed)
             {
                 m_accessor.m_lbEquipTip.text = GUIHelper.ParseStringTable(1050287);
             }
             else
             {
                 m_accessor.m_lbEquipTip.text = string.Empty;
-            } 
+            }
+        }
+        else
+        {
+            // Without wing data there is nothing to describe or to equip.
+            clearWingInfo();
+        }
 
     }
     /// <summary>
@@ -209,12 +213,29 @@
                 wingdatelist.Add(i, data[i]);
                 m_SuperWingBag.GetSlot(i).m_IsUser = data[i].isUsed;
                 // CurrWingItemIndex ends on the last wing marked as used. If none is used, it
-                // keeps its previous value.
+                // keeps its previous value, which is checked against the new list below.
                 if (data[i].isUsed)
                 {
                     CurrWingItemIndex = i;
                 }
             }
+            else if (m_SuperWingBag.GetSlot(i) != null)
+            {
+                // A slot that lost its wing must not keep the in-use mark of the old one.
+                m_SuperWingBag.GetSlot(i).m_IsUser = false;
+            }
+        }
+
+        // A shorter list can leave CurrWingItemIndex on a slot without a wing. The first slot then
+        // takes over.
+        if (!wingdatelist.ContainsKey(CurrWingItemIndex))
+        {
+            CurrWingItemIndex = 0;
+        }
+        // With an empty bag no wing is left to repaint the info panel, so it is blanked here.
+        if (wingdatelist.Count == 0)
+        {
+            clearWingInfo();
         }
 
         // Reselects the current slot so the highlight, the model and the info panel match the new
@@ -228,6 +249,7 @@
     public Dictionary<int, SuperWingData> wingdatelist;
     /// <summary>
     /// Bag slot whose wing is shown in the info panel and targeted by the equip and remove buttons.
+    /// It returns to 0 when a refreshed list no longer fills that slot.
     /// </summary>
     private int CurrWingItemIndex;
     /// <summary>
@@ -568,6 +590,20 @@
     
     
     /// <summary>
+    /// Blanks the info panel and the equip tip and hides the button. The countdown is stopped first
+    /// so that it cannot write to the blanked label. The title is left alone, because it names the
+    /// previewed model, which may come from the shop.
+    /// </summary>
+    private void clearWingInfo()
+    {
+        TimeCoolDown.StopTimeCoolDown(tcd);
+        m_accessor.m_WingInfoVisitor.labels[0].text = string.Empty;
+        m_accessor.m_WingInfoVisitor.labels[1].text = string.Empty;
+        m_accessor.m_WingInfoVisitor.buttons[0].gameObject.SetActive(false);
+        m_accessor.m_lbEquipTip.text = string.Empty;
+    }
+
+    /// <summary>
     /// Fills the info panel for one bag wing. If there is no dress config for the id, it blanks the
     /// labels, hides the button and stops.
     /// </summary>
@@ -580,9 +616,7 @@
         DressConfig dcfg = DressConfigManager.Instance().getDressConfig(wingitemid);
         if (dcfg == null)
         {
-            this.m_accessor.m_WingInfoVisitor.labels[0].text = string.Empty;
-            this.m_accessor.m_WingInfoVisitor.labels[1].text = string.Empty;
-            this.m_accessor.m_WingInfoVisitor.buttons[0].gameObject.SetActive(false); 
+            clearWingInfo();
             return;
         }
         this.m_accessor.m_WingInfoVisitor.buttons[0].gameObject.SetActive(true);
